The two static lookups for neighbouring enemies each carry their own copy of the Enemy-layer sphere cast: the origin, radius, sweep direction, distance and mask, followed by dropping the calling enemy from the hits. If someone tunes the search for one query, the other silently keeps the old behaviour. The cast should be defined once so both queries always search the same way, with no change in what either returns.

Today GetTwoNearestEnemies and GetNearestEnemies both open the same way. Each takes fromEnemy.transform, calls Physics.SphereCastAll with that position, maxRadius as the radius, Vector3.up * 0.1f as the direction, maxRadius as the distance and the Enemy-layer mask, and then passes the result to GetHitsWithoutMainEnemy. Only after that do they differ. The first returns an empty array or the two nearest through GetNearestEnemiesFromRaycastHitArray, and the second maps every remaining hit to its parent Enemy. The explanatory comment about the upward sweep and one hit per collider sits on only one of the two copies, which already shows how they can drift apart.

I want to pull the shared prefix into one private static helper. It takes the enemy and the radius and returns the hits with the first hit belonging to that enemy removed. Both public methods then start with a single call to it. The alternative the code hints at is to have GetNearestEnemies call GetTwoNearestEnemies or the reverse, but their outputs differ. One trims to two entries sorted by distance and returns early on an empty list, and the other keeps every hit in cast order, including duplicates from enemies with several colliders. Neither can be built from the other without changing results. Sharing only the cast keeps both result shapes exactly as they are. The helper sits next to GetHitsWithoutMainEnemy, which it wraps, and the comment about the sweep moves onto it so it covers both callers.

GetTwoNearestEnemies no longer needs a local fromTransform for the cast. It still needs a transform for measuring distances, so it passes fromEnemy.transform directly to GetNearestEnemiesFromRaycastHitArray, which is the same object the old local held. GetNearestEnemies had used its fromTransform only for the cast, so that local goes away entirely. The public signatures stay the same, so the electric bullet and the large electroshock ability keep compiling and getting the same arrays. Both public methods keep the parameter name fromEnemy.

Take an enemy at the origin with a radius of 20, as the electroshock ability uses. Suppose two other enemies are hit, one with a single collider and one with two, plus the caller itself. Before, GetNearestEnemies casts, drops the caller's hit and returns three entries, because the two-collider enemy appears twice. After, the helper performs that identical cast and removal, and the method still returns the same three entries in the same order. If the caller is the only thing hit, GetTwoNearestEnemies returns an empty array before and after.

A test should place a few enemies around a source and assert that both queries return the same arrays as before. It should include the duplicate entry for a multi-collider enemy in GetNearestEnemies and the ordering nearest-first for GetTwoNearestEnemies. It should also check that the source enemy, given a single collider on the Enemy layer, never appears in either result.

@@ -363,30 +363,19 @@
     /// </summary>
     public static Enemy[] GetTwoNearestEnemies(Enemy fromEnemy, float maxRadius)
     {
-        Transform fromTransform = fromEnemy.transform;
-
-        // Sweeps a sphere of maxRadius upward on the Enemy layer. An enemy with several colliders
-        // on that layer yields one hit per collider.
-        RaycastHit[] allHits = Physics.SphereCastAll(fromTransform.position, maxRadius, Vector3.up * 0.1f, maxRadius, mask);
-
-        RaycastHit[] allWithoutMain = GetHitsWithoutMainEnemy(fromEnemy, allHits);
+        RaycastHit[] allWithoutMain = CastForOtherEnemies(fromEnemy, maxRadius);
 
         if (allWithoutMain.Length == 0)
         {
             return new Enemy[0];
         }
 
-        return GetNearestEnemiesFromRaycastHitArray(allWithoutMain, fromTransform);
+        return GetNearestEnemiesFromRaycastHitArray(allWithoutMain, fromEnemy.transform);
     }
 
     public static Enemy[] GetNearestEnemies(Enemy fromEnemy, float maxRadius)
     {
-        Transform fromTransform = fromEnemy.transform;
-
-
-        RaycastHit[] allHits = Physics.SphereCastAll(fromTransform.position, maxRadius, Vector3.up * 0.1f, maxRadius, mask);
-
-        RaycastHit[] allWithoutMain = GetHitsWithoutMainEnemy(fromEnemy, allHits);
+        RaycastHit[] allWithoutMain = CastForOtherEnemies(fromEnemy, maxRadius);
 
         List<Enemy> nearestEnemies = new List<Enemy>();
 
@@ -417,6 +406,21 @@
         }
 
         return allWithoutMain.ToArray();
+    }
+
+    /// <summary>
+    /// Shared search for both nearest-enemy queries: casts around fromEnemy and drops the first
+    /// hit that belongs to fromEnemy itself.
+    /// </summary>
+    private static RaycastHit[] CastForOtherEnemies(Enemy fromEnemy, float maxRadius)
+    {
+        Vector3 origin = fromEnemy.transform.position;
+
+        // Sweeps a sphere of maxRadius upward on the Enemy layer. An enemy with several colliders
+        // on that layer yields one hit per collider.
+        RaycastHit[] allHits = Physics.SphereCastAll(origin, maxRadius, Vector3.up * 0.1f, maxRadius, mask);
+
+        return GetHitsWithoutMainEnemy(fromEnemy, allHits);
     }
 
     /// <summary>
